The PIN tests say little about which new PINs are accepted. On the change page a successful change is only tried with a six-digit PIN, so nothing would notice if an eight-digit one, the longest the configuration allows, were turned away. The unblock page is worse off: no test tries a new PIN there that is too short, too long, holds a letter or does not match its repeat. Cover both pages: PINs at the length limits must end up on the card, and the unblock page must refuse the same bad PINs as the change page while the card stays blocked.

The gap shows when I compare what the two pages are asked to do. The successful change types 654321 as the new PIN and then logs in with it. The refusal loop for the change page goes through four pairs: 12345, which is one short of six, 123456789, which is one over eight, 12a456 with its letter, and 654321 against 654322. So the upper limit is approached only from the outside, and eight digits exactly never appear as a new PIN.

That matters because an off-by-one at the top would slip through. Suppose the page treated eight as too long. Today 654321 still goes through, 123456789 is still refused, and every check passes, although a user who picks the longest permitted PIN is stuck. With 98765432 run through the successful change as well, the same mistake stops the test at the wait for the confirmation page.

The unblock page has a wider hole. Its test covers the PUK: 87654321 gives the PUK message and leaves the PIN blocked, and the right PUK then sets 654321. The new PIN is typed identically in both fields precisely so that only the PUK can fail. That is right for that test, but it means nobody asks what the page does with a poor new PIN. If it ignored the repeat field, a user could type 654321 and then 654322 and end up with a PIN they did not mean, and the present checks would stay green.

For the change page I turn the successful test into a theory with two cases, the shortest and the longest allowed new PIN, and keep its name. Its body is already the right one: it waits for the confirmation, checks that the old PIN gets the wrong-PIN message, and logs in with the new one. Only the literal has to become the parameter. A separate test for eight digits would repeat all of that for one changed string.

The refused pairs move out of the loop into one shared list, because both pages should be held to the same rules and two copies could drift. The four pairs keep their values and their order, and the explanation of which rule each one breaks moves with them. The change page therefore tries exactly what it tries today, including the direct call to the change past the disabled command.

For the unblock page I type the right PUK first and then work through those pairs. The order matters: with a PUK missing or wrong, a disabled button would prove nothing about the new PIN. After each pair the unlock command must be unavailable, the page must still be the unblock page, and the token must still report its authentication PIN as blocked. The last check is the one that speaks for the card and not just for the screen.

I also want proof that the pairs are what hold the button back. So after the loop the same page gets 654321 in both fields, and the command must become available. Without that step, a page whose button never worked for some unrelated reason would pass the whole refusal test. I do not press it there, since setting a PIN after the right PUK is the business of other tests.

One detail carries over from the change page. There the repeat is typed only when the new PIN is valid by itself, probably because the repeat field is disabled otherwise. I do not want to assume that the unblock view model has a matching property, so I ask the confirm field itself whether it is enabled. The change page test already reads the state of its new-PIN field by name on the UI thread, and that lookup can serve both pages once the field name is a parameter. It relies on the confirm field being the same kind of control, which is probably so given how the tests already type into it, but it should be confirmed when the tests build.

The longest PIN gets a test of its own on the unblock page. It enters the right PUK and 98765432 twice, waits for the confirmation, and then checks that the PIN is no longer blocked, that the old PIN gets the wrong-PIN message and that 98765432 logs in. The shortest length needs no extra test there, because the existing one already sets 654321. I pick 98765432 and not 87654321 because the latter already stands for the wrong PUK, and one value with two meanings would make a failure harder to read.

With three tests starting from a blocked card, the steps that get there deserve one place: recreate the card as blocked, reload, wait for the unblock page, and confirm that the authentication PIN really is blocked. That assertion moves along with the steps, so each of the three makes it. The server reset stays in the tests ahead of the try, as it is in the unblock test now.

Filling in the unblock form also becomes a shared step, and here I clear each field before typing. The note on the existing clearing helper says that the texts of a visit that did not change the PIN are kept, and that a field given the same text again does not change. The refusal test ends with exactly such a visit. The unblock test types straight into its fields today, which is fine while it is the only one, but it could be caught out by leftovers later. Its second attempt still retypes only the PUK, so the check that the new PIN survives a wrong PUK remains meaningful.

Cleaning up follows the pattern already there. Both new unblock tests recreate the card and reload in a finally block, even the refusal test that should leave the PIN unset, because the card it starts with is blocked and later tests expect a usable one. The change theory keeps its own finally block, so each of its two cases starts with the original PIN.

There is one assumption I cannot settle from the tests themselves: that the unblock page disables its command for a bad new PIN instead of complaining only after the press. The change page disables its command, and the two pages probably share that design. If the unblock page turns out to differ, the refusal test will say so through a message naming the pair, and that is a difference worth looking at, not one to paper over. I do not call the unlock directly past its command, since I would have to guess the name of the method behind it.

The price is running time: one more change case and two more blocked cards, each with a card rebuild and a reload. I keep it down by going through all four refused pairs on a single visit instead of making them theory cases, which would rebuild the card for each. The comment on the PUK speaks of a single unblock test, so it has to be reworded to stay true; the PUK value itself does not change.

@@ -25,24 +25,44 @@
 public class PinJobsTests(AppFixture app)
 {
     /// <summary>
-    /// The PUK the unblock test uses as the right one; 87654321 is used as a wrong one.
+    /// The PUK the unblock tests use as the right one; 87654321 is used as a wrong one.
     /// </summary>
     private const string Puk = "12345678";
 
-    [Fact]
-    public async Task ChangePin_RightCurrentPin_ChangesTheCardsPinAndShowsTheConfirmation()
+    /// <summary>A new PIN as short as the configuration allows, six digits.</summary>
+    private const string ShortestNewPin = "654321";
+
+    /// <summary>A new PIN as long as the configuration allows, eight digits.</summary>
+    private const string LongestNewPin = "98765432";
+
+    /// <summary>
+    /// New PINs with their repeats that both pages must refuse. Each pair breaks one rule: 12345 is one short of six,
+    /// 123456789 one over eight, 12a456 holds a letter, and 654321 and 654322 do not match.
+    /// </summary>
+    private static readonly (string NewPin, string ConfirmPin)[] RefusedNewPins =
+    [
+        ("12345", "12345"),
+        ("123456789", "123456789"),
+        ("12a456", "12a456"),
+        ("654321", "654322"),
+    ];
+
+    [Theory]
+    [InlineData(ShortestNewPin)]
+    [InlineData(LongestNewPin)]
+    public async Task ChangePin_RightCurrentPin_ChangesTheCardsPinAndShowsTheConfirmation(string newPin)
     {
         await app.RegisteredCardAsync();
         try
         {
             var viewModel = await ChangePinPageAsync();
-            await ChangePinAsync(viewModel, Pin, "654321");
+            await ChangePinAsync(viewModel, Pin, newPin);
 
             await WaitForPageAsync<ChangePin1ConfirmationPage>();
             // After the change the old PIN is refused with the wrong-PIN message and the new one
             // logs in.
             Assert.Equal(AppResources.Authentication_WrongPin, Login(Pin));
-            Assert.Null(Login("654321"));
+            Assert.Null(Login(newPin));
         }
         finally
         {
@@ -108,13 +128,10 @@
         // A current PIN shorter than the minimum leaves the new PIN's field disabled.
         await EnterAsync("12345", "currentPinCodeEntryView");
         Assert.False(viewModel.IsPinCodeTextLengthValid);
-        // The new PIN's field is looked up by name on the UI thread, where its IsEnabled is read.
-        Assert.False(MacHost.Invoke(() => CurrentPage.FindByName<Helpers.Controls.PinCodeEntryView>("newPinCodeEntryView").IsEnabled));
+        Assert.False(IsFieldEnabled("newPinCodeEntryView"));
 
         await EnterAsync(Pin, "currentPinCodeEntryView");
-        // Each pair breaks one rule: 12345 is one short of six, 123456789 one over eight, 12a456
-        // holds a letter, and 654321 and 654322 do not match.
-        foreach (var (newPin, confirmPin) in new[] { ("12345", "12345"), ("123456789", "123456789"), ("12a456", "12a456"), ("654321", "654322") })
+        foreach (var (newPin, confirmPin) in RefusedNewPins)
         {
             await EnterAsync(newPin, "newPinCodeEntryView");
             if (viewModel.IsNewPinCodeTextValid)
@@ -138,13 +155,7 @@
         await app.ResetServerAsync();
         try
         {
-            // --blocked creates a card whose authentication PIN is blocked, so the reload opens
-            // the unblock page.
-            await MakeCardAsync("--blocked");
-            await ReloadAsync();
-            await WaitForPageAsync<UnblockPin1Page>();
-            var viewModel = ViewModel<UnblockPin1ViewModel>();
-            Assert.True(Main.ActiveTokenInfo.Token.IsPinBlocked(PinType.Authentication));
+            var viewModel = await UnblockPinPageAsync();
 
             var opened = MacHost.BrowserUrls.Count;
             await PressAsync(viewModel.GoToPukInformationUrlCommand);
@@ -154,10 +165,7 @@
 
             // A wrong PUK, with the new PIN typed the same in both fields so only the PUK can
             // fail.
-            await TypePinAsync("87654321", "pukCodeEntryView");
-            await TypePinAsync("654321", "newPinCodeEntryView");
-            await TypePinAsync("654321", "confirmPinCodeEntryView");
-            await PressAsync(viewModel.ExecutePinUnlockCommand);
+            await UnblockPinAsync(viewModel, "87654321", "654321");
             Assert.IsType<UnblockPin1Page>(CurrentPage);
             Assert.True(viewModel.PukHasErrors);
             Assert.Equal(AppResources.PUK_Wrong_Code, viewModel.PukErrorMessage);
@@ -181,6 +189,73 @@
         }
     }
 
+    [Fact]
+    public async Task UnblockPin_LongestNewPin_UnblocksTheCardAndSetsIt()
+    {
+        await app.ResetServerAsync();
+        try
+        {
+            var viewModel = await UnblockPinPageAsync();
+            await UnblockPinAsync(viewModel, Puk, LongestNewPin);
+
+            await WaitForPageAsync<UnblockPin1ConfirmationPage>();
+            Assert.False(Main.ActiveTokenInfo.Token.IsPinBlocked(PinType.Authentication));
+            Assert.Equal(AppResources.Authentication_WrongPin, Login(Pin));
+            Assert.Null(Login(LongestNewPin));
+        }
+        finally
+        {
+            await MakeCardAsync();
+            await ReloadAsync();
+        }
+    }
+
+    [Fact]
+    public async Task UnblockPin_NewPinsOutsideTheRules_AreRefusedAndTheCardStaysBlocked()
+    {
+        await app.ResetServerAsync();
+        try
+        {
+            var viewModel = await UnblockPinPageAsync();
+            // The right PUK is entered first, so only the new PIN can hold the button back.
+            await EnterAsync(Puk, "pukCodeEntryView");
+            foreach (var (newPin, confirmPin) in RefusedNewPins)
+            {
+                await EnterAsync(newPin, "newPinCodeEntryView");
+                // The repeat is typed only while the page has its field enabled.
+                if (IsFieldEnabled("confirmPinCodeEntryView"))
+                    await EnterAsync(confirmPin, "confirmPinCodeEntryView");
+                Assert.False(viewModel.ExecutePinUnlockCommand.CanExecute(null), $"{newPin}/{confirmPin} accepted");
+                Assert.IsType<UnblockPin1Page>(CurrentPage);
+                Assert.True(Main.ActiveTokenInfo.Token.IsPinBlocked(PinType.Authentication));
+            }
+
+            // With the same PUK a PIN within the rules enables the button, so the pairs were what
+            // disabled it.
+            await EnterAsync(ShortestNewPin, "newPinCodeEntryView");
+            await EnterAsync(ShortestNewPin, "confirmPinCodeEntryView");
+            Assert.True(viewModel.ExecutePinUnlockCommand.CanExecute(null));
+        }
+        finally
+        {
+            // The card is still blocked here, so it is recreated for later tests.
+            await MakeCardAsync();
+            await ReloadAsync();
+        }
+    }
+
+    /// <summary>Makes the active card one with a blocked authentication PIN and waits for the unblock page.</summary>
+    private static async Task<UnblockPin1ViewModel> UnblockPinPageAsync()
+    {
+        // --blocked creates a card whose authentication PIN is blocked, so the reload opens the
+        // unblock page.
+        await MakeCardAsync("--blocked");
+        await ReloadAsync();
+        await WaitForPageAsync<UnblockPin1Page>();
+        Assert.True(Main.ActiveTokenInfo.Token.IsPinBlocked(PinType.Authentication));
+        return ViewModel<UnblockPin1ViewModel>();
+    }
+
     private static async Task<ChangePin1ViewModel> ChangePinPageAsync()
     {
         await OpenSettingsAsync();
@@ -212,6 +287,19 @@
         await TypePinAsync(pin, field);
     }
 
+    /// <summary>Enters the PUK and the new PIN twice, then presses the unblock button.</summary>
+    private static async Task UnblockPinAsync(UnblockPin1ViewModel viewModel, string puk, string newPin)
+    {
+        await EnterAsync(puk, "pukCodeEntryView");
+        await EnterAsync(newPin, "newPinCodeEntryView");
+        await EnterAsync(newPin, "confirmPinCodeEntryView");
+        await PressAsync(viewModel.ExecutePinUnlockCommand);
+    }
+
+    /// <summary>Looks the PIN field up by name on the UI thread, where its IsEnabled is read.</summary>
+    private static bool IsFieldEnabled(string field) =>
+        MacHost.Invoke(() => CurrentPage.FindByName<Helpers.Controls.PinCodeEntryView>(field).IsEnabled);
+
     /// <summary>Logs in to the active card with the PIN (and out again); the error message, null when it logs in.</summary>
     private static string? Login(string pin)
     {
